Undo history entries can end up with a name nobody can read. A block or stream whose display name is only spaces is recorded under those spaces. A blank ID or drawing type is recorded as it is, and a connection that has no stream makes the commit fail outright. We want every block, stream, connection, drawing and group entry to carry a readable name: the object's own name where it has one, otherwise a word for what kind of object it is. Connections keep their in or out suffix, and readable names stay exactly as they are now.

Commit is where an undo entry gets the text in m_description, and it trusts whatever the object hands over. The only check in the naming is string.IsNullOrEmpty on the block's m_DisplayName. The ID behind it, the stream ID of a connection, the Type of a drawing element and the ID of a group object are all stored unexamined, so a blank value goes straight into the history entry.

The display name check is also too narrow. For a block with m_DisplayName of three spaces and an ID of "B2", IsNullOrEmpty is false, so m_description becomes the three spaces although a perfectly good ID is one call away. With the new test the spaces count as unreadable, the else branch runs, and the entry is named "B2". If that ID is blank too, the entry becomes "Block", or "Stream" when m_class says so.

Connections are the worst case, because conn.Stream.GetID() dereferences the stream unconditionally. With conn.Stream null it throws a NullReferenceException after m_obj has already been assigned, leaving an entry that holds the object but no new name. For side 0 the new lines give "Connection (In)" instead. A stream that exists but has an empty ID gives " (In)" today, a suffix attached to nothing, and that also becomes "Connection (In)". A stream with ID "S1" on side 0 still gives "S1 (In)".

This matters because the history exposes the current item's Description to its callers, with an empty string only when there is no item at all. The subclasses probably build their descriptions from m_description, though how each one words it still has to be checked. HistoryAdd goes through base.Commit, so repairing the name at the point where it is recorded helps such entries without any work in the subclass. Patching each Description override would mean repeating the same fallback several times, and would not stop the connection failure, which happens earlier.

I considered simply swapping IsNullOrEmpty for a white space test in the block branch. That fixes the three spaces case and nothing else, since a blank ID still gets through and the other branches have no check. The fallback belongs in one small helper that every branch using an object's own name passes through. It takes the candidate name, returns it untouched if it is readable, and otherwise picks a word from m_class, which Commit already branches on.

The fallback is a word for the kind of object, not a single "Unnamed" for everything. The Text case already sets this pattern: it records the literal "Text" because there is no better name to use. Someone looking at an undo entry learns more from "Stream" or "Group" than from a placeholder that fits anything. Drawing elements become "Drawing" and drawing groups "Drawing Group", so the two stay distinct even though they share the line that reads Type. The group object code is still the bare 6 used in Commit, so I write it the same way in the switch with a short comment.

Readable names must not change at all. The helper uses Trim only to decide whether anything is left, and returns the original string, so a display name with a leading space is still recorded with that space. Tidying names is a separate decision and could surprise anyone who compares them. I also keep GetID inside the else branch instead of passing both candidates to one call, so it is still asked for only when the display name is of no use.

For the white space test itself I use a null check plus Trim().Length. string.IsNullOrWhiteSpace would say the same thing, but it is missing from older framework versions and I would have to check which one the project targets. The Trim form works everywhere, and names are short enough that the extra string does not matter.

Some things deliberately stay as they are. The order in which m_obj and m_description are assigned is the same, and the Text branch keeps its literal. Passing a null object or one of the wrong type is a programming mistake, not a naming problem, so I do not hide it behind a fallback. The summary on Commit says the ID is used when the display name is empty, which becomes incomplete, so it needs to describe white space and the last resort as well.

Tests should commit a block with display name "   " and ID "B2" and expect "B2", then the same with a blank ID and expect "Block". A connection without a stream should give "Connection (In)" for side 0 and "Connection (Out)" for side 1, without throwing. A drawing element with a null Type should give "Drawing", and a group object with an empty ID should give "Group". Alongside these, a block named " Feed" should keep its leading space and a connection on "S1" should still read "S1 (In)", which guards the names that already work.

@@ -60,23 +60,26 @@
 
         /// <summary>
         /// Block and Stream entries are both cast to Block here. The name is the display name, or
-        /// the ID when the display name is empty.
+        /// the ID when the display name is empty or only white space. An object without any
+        /// readable name of its own is recorded under the kind of object it is, e.g. "Block".
         /// </summary>
         public virtual void Commit(BaseObj obj, HistorySubcode subcode) {
             if (m_class == HistoryClass.Block || m_class == HistoryClass.Stream) { // if this is a Stream or KBBlock 
                 m_obj = obj;
                 Block blk = (Block)obj;
-                if (!string.IsNullOrEmpty(blk.m_DisplayName)) {
+                if (IsReadable(blk.m_DisplayName)) {
                     m_description = blk.m_DisplayName;
                 } else {
-                    m_description = blk.GetID();
+                    m_description = NameOrKind(blk.GetID());
                 }
             } else if (m_class == HistoryClass.Connection) { // if this is a Connection 
                 m_obj = obj;
                 StrConn conn = (StrConn)obj;
-                m_description = conn.Stream.GetID();
+                // Without a stream there is no ID to show, so the connection is named by its kind.
+                string streamId = conn.Stream == null ? null : conn.Stream.GetID();
+                m_description = NameOrKind(streamId);
                 // Connection names get " (In)" for side 0 and " (Out)" for any other side, e.g.
-                // "S1 (In)".
+                // "S1 (In)", or "Connection (In)" when there is no readable stream ID.
                 if (conn.m_side == 0) {
                     m_description += " (In)";
                 } else {
@@ -85,13 +88,13 @@
             } else if (m_class == HistoryClass.DrawingElement || m_class == HistoryClass.Text || m_class == HistoryClass.DrawingGroup) { // if this is Symbol, Text or GroupObj
                 m_obj = obj;
                 if (m_class == HistoryClass.DrawingElement || m_class == HistoryClass.DrawingGroup) {
-                    m_description = ((DrawingElement)obj).Type;
+                    m_description = NameOrKind(((DrawingElement)obj).Type);
                 } else {
                     m_description = "Text";
                 }
             } else if (m_class == 6) { // if this is a GroupObj
                 m_obj = obj;
-                m_description = ((GroupObj)obj).GetID();
+                m_description = NameOrKind(((GroupObj)obj).GetID());
             }
         }
 
@@ -104,6 +107,40 @@
         public virtual void Redo(Flowsheet flowsheet, ref List<string> modified) {
         }
  
+        /// <summary>
+        /// Tells whether a name shows anything when it is displayed. A null or empty name does not,
+        /// nor does one made only of white space.
+        /// </summary>
+        private static bool IsReadable(string name) {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is readable, and otherwise a word for the kind of
+        /// object that m_class stands for.
+        /// </summary>
+        private string NameOrKind(string name) {
+            if (IsReadable(name)) {
+                return name;
+            }
+            switch (m_class) {
+                case HistoryClass.Block:
+                    return "Block";
+                case HistoryClass.Stream:
+                    return "Stream";
+                case HistoryClass.Connection:
+                    return "Connection";
+                case HistoryClass.DrawingElement:
+                    return "Drawing";
+                case HistoryClass.DrawingGroup:
+                    return "Drawing Group";
+                case 6: // GroupObj
+                    return "Group";
+                default:
+                    return name;
+            }
+        }
+
         /// <summary>
         /// Exchanges a double and a float, narrowing the double's old value to float.
         /// </summary>
